The settings column stacks its pickers, number fields, switch and feedback box with nothing beside them to say what each one sets. The robot scale and speed echoes are bare numbers without a unit, so a user has to guess which value belongs to what. Each setting that carries no text of its own should have a visible name, related settings should sit under a heading, and the two echoed percentages should read as percentages. Screen reader users should hear the same names. The order of the controls and what they read, store or trigger must stay as it is.

BuildSettingsLayout returns one VerticalStackLayout whose Children list holds nineteen controls, one after another. Nothing in that list is a caption or a heading: robotThemePicker is followed directly by robotScaleEntry, then robotScaleLabel, then the same pair for speed, then schoolThemePicker and soundSwitch. The buttons probably carry their own text, but a picker, an entry, a switch and an editor do not explain themselves.

The echo labels make this worse. robotScaleLabel binds its Text straight to RobotScalePercent, and robotSpeedLabel does the same with RobotMotionSpeedPercent. With a scale of 120 and a speed of 80, the user sees a field containing 120, the text "120", a field containing 80, and the text "80". Nothing says that the first pair is a size, that the second is a speed, or that either is a percentage.

The pickers have a similar gap. schoolThemePicker is created as a plain Picker with no title, and it sits in the same column as robotThemePicker. Two theme choices on one page look alike until the user opens them and recognises the options. If the selected names happen to resemble each other, only position tells them apart.

The need is therefore presentation, not behaviour. The bindings already do the right thing, and I want to keep every one of them pointing at the same property. What I add is fixed text around the controls: a name above each one that lacks it, a heading above each group, and a percent sign on the two echoed numbers.

The obvious small alternative is Picker.Title for the pickers and Placeholder for the entries. I decide against it for two reasons. A placeholder disappears as soon as the field has a value, and these entries are bound to stored values, so the name would normally be hidden exactly when it is needed. And a Switch has neither property, so I would still need a second mechanism. One caption label above the control works for every kind of control here.

I also consider putting loose caption labels straight into the Children list. That works on screen, but the list then has to keep each caption and its control next to each other by hand, and the tie between them is only a matter of order. A small helper that takes the caption, the control and any trailing labels and returns them as one group states that tie in code. The scale entry and its echo label then travel together under one name, and so do the speed entry and its echo.

Nesting does not disturb the bindings. The controls bind by path with no explicit source, and a child view inherits its binding context from its parent, so an extra VerticalStackLayout between the column and the control passes the same view model through. The method still returns a View, which is all that the assignment to SettingsLayoutHost.Content needs, and the constructors and the navigation to the page are not touched.

For the echoes I use the stringFormat argument of the same SetBinding extension the labels already call, with one shared constant, "Current value: {0}%". A value of 120 that shows today as "120" then shows as "Current value: 120%", and a speed of 80 shows as "Current value: 80%". The formatting applies only to the label. The entry's two-way binding is left unformatted, because a percent sign in the editable text would be written back towards RobotScalePercent and probably fail to convert. I say "current" and not "saved" because the label follows the view model property, which changes as the user types; whether it has been persisted is a separate matter for saveSettingsButton.

Not every label should get a caption. latestVersionLabel is presumably hidden while no update is available, and a caption in a group around it would stay behind as a name with nothing under it. I could bind the group's visibility too, but that copies a rule just to name a text that probably describes itself. It stays a direct child, under the heading for versions and updates. versionLabel and logPathLabel hold plain values, so they do get captions.

Headings follow the order that already exists. The robot settings come first; then the school theme, the sound switch and registration form a general group; then versions, feedback and logs; and finally saving and resetting. I do not move anything to make tidier groups, because the comment above the list says that child order is screen order, and people may know where things are. The column ends up with twenty-three direct children: six headings, eight captioned groups and the nine remaining controls, which still accounts for all nineteen originals in the same sequence.

A visible caption is a separate element for a screen reader, so focusing the picker itself would still not announce its name. The helper therefore also sets SemanticProperties.Hint on the control to the caption text. I choose Hint over Description because a Description on an Entry or Editor interferes with TalkBack on Android. On that platform the hint shares its slot with the placeholder, so an emptied field may show the caption text faintly inside it, which is harmless because it is the same name. Headings get a heading level, so a reader can jump between groups.

SemanticHeadingLevel and Thickness live in the Microsoft.Maui namespace, so I import it explicitly alongside the Controls import and do not depend on a project-wide import. The other types I need belong to Microsoft.Maui.Controls, which is already imported. I set a font size, bold and a top margin on headings but no colours, so the saved theme's styling keeps deciding those.

The comments have to follow. The opening description says that the controls all bind and that each control mirrors a property or fires a command; captions and headings do neither, so it needs a sentence that sets them apart. The summary on BuildSettingsLayout should mention them as well. The captions are English literals in code, with no translation behind them; if the page is localised later, they have to move with the rest of its text.

A test should build the page and flatten the column, then check that the nineteen original controls still appear in their former order and that each captioned control has a hint equal to the label above it. It should set RobotScalePercent to 120 and expect the entry to read "120" while the echo reads "Current value: 120%", then type 90 into the entry and expect the echo to follow. A manual pass on each platform is also worthwhile, since spacing and spoken hints are rendered natively.

@@ -3,10 +3,12 @@
  * SettingsViewModel created in the constructor. The constructor applies the saved theme, creates
  * the view model, makes it the binding context and only then fills two content hosts, so binding
  * paths resolve against that view model. Each control either mirrors a view model property or
- * fires one of its commands and holds no logic of its own. When the page leaves the visual tree,
+ * fires one of its commands and holds no logic of its own. The captions and section headings
+ * around the controls are fixed text and bind to nothing. When the page leaves the visual tree,
  * the unload handler releases the robot grid.
  */
 using TalleNia.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
@@ -49,8 +51,14 @@
     }
 
     /// <summary>
+    /// Text of the labels that echo a percentage; for example, 120 reads "Current value: 120%".
+    /// </summary>
+    private const string PercentEchoFormat = "Current value: {0}%";
+
+    /// <summary>
     /// Creates each control, binds it by name to a SettingsViewModel member, and stacks them all in
-    /// a single column.
+    /// a single column. Headings split the column into groups, and a control that has no text of
+    /// its own gets a caption.
     /// </summary>
     private View BuildSettingsLayout()
     {
@@ -65,12 +73,20 @@
         // below binds the same property to echo the stored value.
         robotScaleEntry.SetBinding(Entry.TextProperty, nameof(SettingsViewModel.RobotScalePercent), BindingMode.TwoWay);
         var robotScaleLabel = new Label();
-        robotScaleLabel.SetBinding(Label.TextProperty, nameof(SettingsViewModel.RobotScalePercent));
+        // Only the echo is formatted. The entry keeps the plain number, because its text is
+        // written back to the property.
+        robotScaleLabel.SetBinding(
+            Label.TextProperty,
+            nameof(SettingsViewModel.RobotScalePercent),
+            stringFormat: PercentEchoFormat);
 
         var robotSpeedEntry = new Entry { Keyboard = Keyboard.Numeric };
         robotSpeedEntry.SetBinding(Entry.TextProperty, nameof(SettingsViewModel.RobotMotionSpeedPercent), BindingMode.TwoWay);
         var robotSpeedLabel = new Label();
-        robotSpeedLabel.SetBinding(Label.TextProperty, nameof(SettingsViewModel.RobotMotionSpeedPercent));
+        robotSpeedLabel.SetBinding(
+            Label.TextProperty,
+            nameof(SettingsViewModel.RobotMotionSpeedPercent),
+            stringFormat: PercentEchoFormat);
 
         var schoolThemePicker = new Picker();
         schoolThemePicker.SetBinding(Picker.ItemsSourceProperty, nameof(SettingsViewModel.SchoolThemeOptions));
@@ -129,26 +145,78 @@
         {
             Children =
             {
-                robotThemePicker,
-                robotScaleEntry,
-                robotScaleLabel,
-                robotSpeedEntry,
-                robotSpeedLabel,
-                schoolThemePicker,
-                soundSwitch,
+                BuildSectionHeading("Robot"),
+                BuildCaptionedControl("Robot theme", robotThemePicker),
+                BuildCaptionedControl("Robot scale (%)", robotScaleEntry, robotScaleLabel),
+                BuildCaptionedControl("Robot motion speed (%)", robotSpeedEntry, robotSpeedLabel),
+
+                BuildSectionHeading("General"),
+                BuildCaptionedControl("School theme", schoolThemePicker),
+                BuildCaptionedControl("Enable sound", soundSwitch),
                 registrationButton,
-                versionLabel,
+
+                BuildSectionHeading("Version and updates"),
+                BuildCaptionedControl("Current version", versionLabel),
+                // No caption here: it would stay on screen while this label is hidden.
                 latestVersionLabel,
                 checkUpdateButton,
                 downloadUpdateButton,
-                feedbackEditor,
+
+                BuildSectionHeading("Feedback"),
+                BuildCaptionedControl("Your feedback", feedbackEditor),
                 submitFeedbackButton,
-                logPathLabel,
+
+                BuildSectionHeading("Logs"),
+                BuildCaptionedControl("Current log path", logPathLabel),
                 exportLogButton,
                 clearLogsButton,
+
+                BuildSectionHeading("Save and reset"),
                 saveSettingsButton,
                 resetDatabaseButton
             }
         };
     }
+
+    /// <summary>
+    /// Creates the bold line that opens a group of related settings. It is marked as a heading, so
+    /// a screen reader can jump from one group to the next.
+    /// </summary>
+    private static Label BuildSectionHeading(string text)
+    {
+        var heading = new Label
+        {
+            Text = text,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            // The gap above sets the group apart from the one before it.
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        return heading;
+    }
+
+    /// <summary>
+    /// Stacks a caption, the control it names and any labels that belong to that control. The
+    /// group sets no binding context, so its children inherit the one of the page.
+    /// </summary>
+    private static View BuildCaptionedControl(string caption, View control, params View[] details)
+    {
+        // The caption is a separate element for a screen reader, so the control repeats it.
+        SemanticProperties.SetHint(control, caption);
+
+        var group = new VerticalStackLayout
+        {
+            Children =
+            {
+                new Label { Text = caption },
+                control
+            }
+        };
+        foreach (var detail in details)
+        {
+            group.Children.Add(detail);
+        }
+        return group;
+    }
 }
